The start-up tests leave several behaviours of the main form unchecked. Nothing covers an empty database: no servers, no shops, and what the grid and the unregistered-shop label show then. Reload is only tested with a newly added server. No test changes the state of an existing server, so a stale row colour or label after reload would go unnoticed. The failing-API case stops once the error appears; nothing shows that a later reload works again. The first test also never looks at the shop table, although the file header says it does. Cover these cases with tests.

The file has two facts. The first loads the `Servers` setup and checks four things: the server grid's id, shop count, IP and status text, the row back colours, the unregistered-shop label and the version label. The second adds an unknown state 9 and checks that shop 92 is left out of `ShopListDt` because its customer is missing. It then reloads twice in a row after moving shop 91 to a new server 6, and finally reloads with the `m_server` API failing. It expects an error message and the loading picture hidden.

The header comment promises checks on "the shop table", but the first test never touches `ShopListDt`. The only shop-table checks are in the second test, which checks the `No` column and the `CustomerName` of row 0 only. I want the first test to pin the shop list for the plain setup too. It should be 11, 12, 21, 91 as longs, the same expectation the second test already uses. Every row's `CustomerName` should be 代理店一, checked with `Assert.All`, so that a join that only fills the first row would fail.

Colours are the biggest gap. Reload is only exercised by adding server 6 with state 0, and that row's colour is never asserted. If the reload reused existing rows and only painted rows whose state needs a colour, server 2 would stay gray after its state went back to 0, and no test would see it. So I am adding a fact that rotates all four states. Server 1 goes from 0 to 3, 2 from 1 to 0, 3 from 2 to 1 and 4 from 3 to 2. After the first load the rows read "1:2:127.0.1.1:", "2:1:127.0.1.2:停止", "3:0:127.0.1.3:移行", "4:0:127.0.1.4:中止", with colours Empty, Gray, Blue, Red. After the update and a reload they must read "1:2:127.0.1.1:中止", "2:1:127.0.1.2:", "3:0:127.0.1.3:停止", "4:0:127.0.1.4:移行", with colours Red, Empty, Gray, Blue. The shop counts do not change because no shop moves. That separates a relabel from a recount. Rotating every state in one reload is stronger than a single flip, because every transition into and out of "no colour" happens at once.

The wait in that test cannot be on the row count, because the count stays at 4. I wait for row 0's status to be 中止 and for `Ui.Loaded(main)`. I guard it with `grid.Rows.Count == 4` first, so the condition does not index an empty grid while the reload may be clearing rows. The status check uses `"中止".Equals(...)` because the cell value is an object.

The second click during loading is only checked indirectly. The existing wait is `grid.Rows.Count == 6 && Ui.Loaded(main)`, which passes the moment the first load finishes. If the second click had queued another load that appended rows, the grid could grow to 12 afterwards and the test would not notice. After that wait I am adding a further wait for `BgwLoadingServer` to stop being busy, then asserting the count is still 6. I use the same `IsBusy` wait the failure case already uses, so I rely on nothing new from the helpers.

The failure case ends with `Assert.True(Ui.Loaded(main))`. That proves the picture is hidden but not that the form is usable. A worker left in a bad state, or a reload path that keeps some failure flag, would only show up on the next click. So after `WithApiFailing` returns and the API works again, I click reload once more and wait on `IsBusy`. I expect 6 rows, row 5 with a shop count of 1, "未登録店舗:1件", and the loading picture hidden. Those are the values the test already established before the failure, because no data changed in between.

The empty case is new. I reset with only the customer row, so `m_server` and `m_shop` are empty. The grid must have 0 rows, `ShopListDt` 0 rows, and the label must read 未登録店舗:0件, following the same format the other tests see for 2 and 1. That shows the count query copes with no shops at all rather than failing or leaving the label blank. Then I insert server 1 with state 1 and shop 11 on it, and reload. The wait here can be on `grid.Rows.Count == 1 && Ui.Loaded(main)`, because the count grows from 0. The row must read "1:1:127.0.1.1:停止" with a gray back colour, and the label stays at 0 because shop 11 has a server. I put this fact right after the `Servers` constant, since it does not use that constant.

I considered a shop whose `ServerID` points at a server row that does not exist. Nothing here says whether such a shop should count as unregistered, though, and a test would only be guessing at a rule. I also considered asserting what the grid keeps while the API fails. The failure test waits on `IsBusy` precisely because the grid is not a reliable signal then, so I leave that alone.

All calls stay within what the file already uses: `StandIns.Reset`, `StandIns.Sql`, `StandIns.WithApiFailing`, the `Ui` helpers, the grid column names, and xUnit's `Assert.All`, which needs no new import. No existing assertion is dropped or loosened; the double-click block only gains checks right after its existing wait, and the failure block only after its existing ones. I am also rewriting the header comment, because it should now name empty tables, state changes on reload and recovery after a failure.

@@ -1,8 +1,9 @@
 /*
  * Checks what the main form shows after loading: the server grid's shop counts, IPs, state labels
- * and row colours, the unregistered-shop label, the version label and the shop table. It also
- * checks reload through the background worker, including a second click during loading and a
- * failing API.
+ * and row colours, the unregistered-shop label, the version label and the shop table, also when
+ * the tables are empty. It also checks reload through the background worker, including a second
+ * click during loading, state changes that must relabel and recolour rows, and a failing API that
+ * a later reload recovers from.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,6 +27,30 @@
  (11, '店A', 'B1', 1), (12, '店B', 'B1', 1), (21, '店C', 'B1', 2), (91, '店D', 'B1', NULL), (92, '店E', 'B9', NULL);";
 
         [Fact]
+        public void Start_EmptyTablesShowNothingAndReloadPicksUpTheFirstServer()
+        {
+            // Only the customer exists: no server and no shop.
+            StandIns.Reset("INSERT INTO m_customer VALUES ('B1', 'bp1', '代理店一', 3);");
+            Ui.WithMain(main =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(main, "DgvServerList");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, main.ShopListDt.Rows.Count);
+                Assert.Equal("未登録店舗:0件", Ui.Get<Label>(main, "LblNoRegistShopNum").Text);
+                Assert.True(Ui.Loaded(main));
+
+                StandIns.Sql("INSERT INTO m_server (ServerID, IPAddress, ServerState, RegistDate, UpdateDate) VALUES (1, '127.0.1.1', 1, '2026-01-01', '2026-01-01'); INSERT INTO m_shop (ShopID, ShopName, BelmeniaID, ServerID) VALUES (11, '店A', 'B1', 1);");
+                Ui.Click(main, "BtnServerReload_Click");
+                Ui.PumpUntil(() => grid.Rows.Count == 1 && Ui.Loaded(main));
+                DataGridViewRow row = grid.Rows[0];
+                Assert.Equal("1:1:127.0.1.1:停止", row.Cells["ServerId"].Value + ":" + row.Cells["ShopNum"].Value + ":" + row.Cells["IP"].Value + ":" + row.Cells["Status"].Value);
+                Assert.Equal(Color.Gray, row.DefaultCellStyle.BackColor);
+                // Shop 11 has a server, so nothing is unregistered yet.
+                Assert.Equal("未登録店舗:0件", Ui.Get<Label>(main, "LblNoRegistShopNum").Text);
+            });
+        }
+
+        [Fact]
         public void Start_ListsServersWithStateColoursAndUnregisteredCount()
         {
             StandIns.Reset(Servers);
@@ -43,6 +68,29 @@
                 // row.
                 Assert.Equal("未登録店舗:2件", Ui.Get<Label>(main, "LblNoRegistShopNum").Text);
                 Assert.Equal("1.0.0.0", Ui.Get<Label>(main, "LblVersion").Text);
+                // The shop table lists every shop whose customer exists, each with the customer's
+                // name.
+                Assert.Equal(new object[] { 11L, 12L, 21L, 91L }, main.ShopListDt.Rows.Cast<System.Data.DataRow>().Select(r => r["No"]));
+                Assert.All(main.ShopListDt.Rows.Cast<System.Data.DataRow>(), r => Assert.Equal("代理店一", r["CustomerName"]));
+            });
+        }
+
+        [Fact]
+        public void Reload_StateChangesRelabelAndRecolourRows()
+        {
+            StandIns.Reset(Servers);
+            Ui.WithMain(main =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(main, "DgvServerList");
+                // Server 1 goes from 0 to 3, 2 from 1 to 0, 3 from 2 to 1 and 4 from 3 to 2.
+                StandIns.Sql("UPDATE m_server SET ServerState = 3 WHERE ServerID = 1; UPDATE m_server SET ServerState = 0 WHERE ServerID = 2; UPDATE m_server SET ServerState = 1 WHERE ServerID = 3; UPDATE m_server SET ServerState = 2 WHERE ServerID = 4;");
+                Ui.Click(main, "BtnServerReload_Click");
+                Ui.PumpUntil(() => grid.Rows.Count == 4 && "中止".Equals(grid.Rows[0].Cells["Status"].Value) && Ui.Loaded(main));
+                // The shop counts stay as they were because no shop moved.
+                Assert.Equal(new[] { "1:2:127.0.1.1:中止", "2:1:127.0.1.2:", "3:0:127.0.1.3:停止", "4:0:127.0.1.4:移行" },
+                    grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ServerId"].Value + ":" + r.Cells["ShopNum"].Value + ":" + r.Cells["IP"].Value + ":" + r.Cells["Status"].Value));
+                // Server 2's gray from the first load must be cleared, not kept.
+                Assert.Equal(new[] { Color.Red, Color.Empty, Color.Gray, Color.Blue }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
             });
         }
 
@@ -68,6 +116,9 @@
                 // The grid is complete once server 6's row is in and the loading picture is
                 // hidden.
                 Ui.PumpUntil(() => grid.Rows.Count == 6 && Ui.Loaded(main));
+                // The second click must not have started another load that adds the rows twice.
+                Ui.PumpUntil(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(main, "BgwLoadingServer").IsBusy);
+                Assert.Equal(6, grid.Rows.Count);
                 // The unregistered count drops from 2 to 1 because only 92 remains without a
                 // server.
                 Assert.Equal(1, grid.Rows[5].Cells["ShopNum"].Value);
@@ -83,6 +134,15 @@
                 })));
                 // The loading picture must be hidden after the failed load as well.
                 Assert.True(Ui.Loaded(main));
+
+                // Once the API works again, a reload shows the same six servers as before the
+                // failure.
+                Ui.Click(main, "BtnServerReload_Click");
+                Ui.PumpUntil(() => !Ui.Get<System.ComponentModel.BackgroundWorker>(main, "BgwLoadingServer").IsBusy);
+                Assert.Equal(6, grid.Rows.Count);
+                Assert.Equal(1, grid.Rows[5].Cells["ShopNum"].Value);
+                Assert.Equal("未登録店舗:1件", Ui.Get<Label>(main, "LblNoRegistShopNum").Text);
+                Assert.True(Ui.Loaded(main));
             });
         }
     }
